The config file tests only check entries by reading them back through ConfigFile itself. If ConfigFile writes a name without escaping it, and reads it back with the same mistake, the round trip still passes while the file on disk is no longer valid XML. Nothing checks the raw file with an independent parser. Nothing covers a reader name that holds both an apostrophe and a double quote, which cannot sit inside a single quoted lookup literal. The tests should catch both cases, for find, modify and remove.

The three config file tests all treat ConfigFile as a black box that reads its own output. In the add, find, modify and remove test, the checks after ModifyReaderItem and RemoveReaderItem go through `new ConfigFile().FindReaderItem(...)`. In the quote test, the only assertion is that `found.ReaderName` equals the name that was added. A writer and a reader that share an escaping fault agree with each other. So a file that another XML tool would reject can pass every one of these checks. The file on disk is what persists between runs and what other code loads, so the tests should look at it directly as well.

I want a small helper that reads the file text and loads it into an `XmlDocument` with `LoadXml`. That method throws `XmlException` on anything malformed, so the failure points at the write. It is independent of ConfigFile's own parsing, so it is a real second opinion. It builds on the existing `FileText` helper rather than opening the path a second way, so both places stay tied to the same file name.

Loading alone says nothing about whether the name came out intact. I also want a check that some attribute or text node in the document has a value exactly equal to a given string. I select `//@*|//text()` and compare `node.Value` with ordinary string equality. This does not assume whether ConfigFile stores the reader name as an attribute or as element text, and I don't want the test to depend on that layout. Whitespace-only text nodes are not loaded because `PreserveWhitespace` defaults to false, so they cannot produce a false match. The value is compared in memory and never placed inside an XPath expression, so the test itself has none of the quoting problem it is trying to catch.

For the quote test, take a name like "it's <r1> & co", where r1 stands for whatever `TestEnv.AddReader` returns. Today the test passes as long as FindReaderItem hands back that string. With the new checks, the raw file must also load, and one of its nodes must decode to exactly "it's <r1> & co". If the ampersand were written bare, `LoadXml` would throw. If the angle bracket were written bare, it would throw too, or at best the value would no longer match. Either way the fault is caught even when ConfigFile's own reader happens to cope.

In the add, find, modify and remove test, I check the file after the modify and again after the remove. After ModifyReaderItem the document must load and still contain b. After RemoveReaderItem it must load, must no longer contain a, and must still contain b. That matches the existing `Assert.Null`/`Assert.NotNull` pair at the raw level. It would catch a remove that leaves an orphaned value behind, or a rewrite that loses the other entry, even if the lookup code happens to skip over it. I reuse the same `doc` variable for both points so the test reads as two snapshots of one file.

The duplicate test already compares the file text byte for byte before and after, which is stricter than any structural check afterwards. Adding a post-check there would prove nothing new. What it lacks is proof that the starting point was valid. If the file were already broken, "unchanged" would simply mean "still broken". So I load the file once before taking `before`. The existing equality assertion stays exactly as it is.

The gap that deserves its own case is a name containing both quote characters. An XPath 1.0 string literal can be delimited by apostrophes or by double quotes, but it cannot contain its own delimiter. A name such as say "it's" r5 therefore cannot be written as one literal in either style. The lookup probably puts the name into such a literal, as the comment on the existing quote test suggests. If it switches to double quotes when it sees an apostrophe, it handles "it's" but breaks as soon as a double quote also appears. The predicate ends early and the expression either fails to compile or matches the wrong thing. Only building the value with concat, or not using XPath for the match at all, gets this right. I don't choose the fix here. The test only states what callers need.

The new case adds such an entry under port 9005, which no other test in the class uses. It confirms FindReaderItem returns it with the same ReaderName and that the raw file holds the value. It then changes Address to "9" through ModifyReaderItem, called with that same name, and reads it back through a fresh ConfigFile. Finally it removes the entry and checks that FindReaderItem returns null and that the raw file no longer holds the name. Modify and remove each do their own lookup by name, so each of them can make the quoting mistake independently. Testing find alone would leave two of the three paths uncovered. The sequence follows the first test, including calling modify and then remove on the same `cfg` instance, so it relies on nothing that test does not already rely on.

TestEnv.AddReader still registers its own entry under the bare generated name, and that entry stays in the file. That does not disturb the checks. The value comparison is exact, so "say \"it's\" r5" never equals "r5", and removing the quoted entry should leave the generated one alone. I give the new entry the same group, transport and protocol values as the existing quote test, so apart from the port the only new variable is the name.

I considered putting the raw checks inside a Theory over several awkward names. That would need the names as InlineData, but the tests build names around the string that TestEnv.AddReader returns at run time, and a constant attribute argument cannot hold that. Keeping a separate Fact for the two-quote case, next to the apostrophe case, fits the file's existing style of one named Fact per behaviour.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Every current check still runs, with the new ones after it. If ConfigFile is already correct, the new assertions pass and document that. If it is not, the failure shows either as an XmlException from the loader or as a null or mismatched result on the two-quote name. Each points at the specific write or lookup at fault.

@@ -16,6 +16,35 @@
         private static string FileText()
         {
             return File.ReadAllText(Path.Combine(TestEnv.Folder, "ReaderConfigFile.xml"));
+        }
+
+        /// <summary>
+        /// 用独立的解析器读取配置文件, 确认它仍是格式正确的 XML
+        /// </summary>
+        private static XmlDocument LoadFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            // LoadXml throws XmlException when a written value was not escaped.
+            doc.LoadXml(FileText());
+            Assert.NotNull(doc.DocumentElement);
+            return doc;
+        }
+
+        /// <summary>
+        /// 文件中是否有某个属性或文本节点的值与 value 完全相同
+        /// </summary>
+        private static bool ContainsValue(XmlDocument doc, string value)
+        {
+            // The value is compared in memory rather than put into an XPath literal, so quotes
+            // in it cannot change what is matched.
+            foreach (XmlNode node in doc.SelectNodes("//@*|//text()"))
+            {
+                if (node.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -39,16 +68,24 @@
             Assert.Equal("GXP", changed.Protocol);
             Assert.True(changed.IsRs485);
             Assert.Equal("7", changed.Address);
+            // The rewritten file must still load as XML on its own and still hold the entry's name.
+            XmlDocument doc = LoadFile();
+            Assert.True(ContainsValue(doc, b));
 
             cfg.RemoveReaderItem(a);
             Assert.Null(new ConfigFile().FindReaderItem(a));
             Assert.NotNull(new ConfigFile().FindReaderItem(b));
+            doc = LoadFile();
+            Assert.False(ContainsValue(doc, a));
+            Assert.True(ContainsValue(doc, b));
         }
 
         [Fact]
         public void ConfigFile_DuplicateAndUnknownLeaveFileAsItWas()
         {
             string a = TestEnv.AddReader("CRP", "127.0.0.1:9003");
+            // The starting file must be valid XML, so that "unchanged" does not mean "still broken".
+            LoadFile();
             string before = FileText();
             // Adding under an existing name (with a different group and protocol) and removing a
             // name that does not exist must both leave the file text byte-for-byte unchanged.
@@ -67,6 +104,31 @@
             new ConfigFile().AddReaderItem(new ConfigFileItem(name, "Group1", "TcpClient", "CRP", "CRP", 4, "127.0.0.1:9004"));
             ConfigFileItem found = new ConfigFile().FindReaderItem(name);
             Assert.Equal(name, found.ReaderName);
+            // An independent parser must accept the file and decode the stored name to the same text.
+            Assert.True(ContainsValue(LoadFile(), name));
+        }
+
+        [Fact]
+        public void ConfigFile_NameWithBothQuotesFindsModifiesAndRemoves()
+        {
+            // A name holding both an apostrophe and a double quote cannot be written as one
+            // XPath literal in either quote style, so lookup, change and removal must all still
+            // reach the entry by that name.
+            string name = "say \"it's\" " + TestEnv.AddReader("CRP", "127.0.0.1:9005");
+            new ConfigFile().AddReaderItem(new ConfigFileItem(name, "Group1", "TcpClient", "CRP", "CRP", 4, "127.0.0.1:9005"));
+            ConfigFile cfg = new ConfigFile();
+            ConfigFileItem found = cfg.FindReaderItem(name);
+            Assert.NotNull(found);
+            Assert.Equal(name, found.ReaderName);
+            Assert.True(ContainsValue(LoadFile(), name));
+
+            found.Address = "9";
+            cfg.ModifyReaderItem(name, found);
+            Assert.Equal("9", new ConfigFile().FindReaderItem(name).Address);
+
+            cfg.RemoveReaderItem(name);
+            Assert.Null(new ConfigFile().FindReaderItem(name));
+            Assert.False(ContainsValue(LoadFile(), name));
         }
 
         [Fact]
